The flight plan tests only ever read plans under one culture, de-DE. A reader that merely suits a comma-decimal system would pass them and still misread every coordinate on an English one. Every plan test, including the refused .pln file and the SimBrief plan, should hold on dot-decimal and comma-decimal systems alike, and on one whose minus sign may differ. Coordinates south of the equator and east of Greenwich need covering, and the older layout should have both airports' full positions checked. The tests should also stop leaving their plan files in the temp directory.

The plan tests exist largely to prove that numbers in a plan are read the same way wherever the program runs. Today that proof rests on a single culture. WithDecimalComma passes the literal "de-DE" to TestRoot.InCulture, and every load that goes through it sees that culture and no other. The name of the helper says as much: it covers systems that write decimals with a comma, and nothing else.

That leaves a hole on the opposite side. Suppose the reader turns each dot into a comma and then parses with the current culture. The text 40.639751 becomes 40,639751, which de-DE reads as 40.639751, so the present assertions are satisfied. Under en-US the same text has a comma in the place of a thousands separator, and a default double.Parse gives 40639751. The airport is nowhere near New York and no test says so. I am not claiming the reader does this; I am saying the tests as they stand cannot tell it apart from a correct one.

The mistake the current tests do catch is the plain culture-sensitive parse. Under de-DE a default double.Parse treats the dot in 40.639751 as a group separator and gives 40639751, so the latitude assertion in the legacy test fails. I want to keep that protection exactly as it is and add the mirror image, so de-DE stays among the cultures and en-US joins it.

The third culture I want is sv-SE. It writes a comma for decimals as de-DE does, but the dot is not its group separator, so a careless parse throws there instead of quietly returning a huge number. Depending on the culture data installed, its negative sign may also be U+2212 and not the ASCII hyphen that plans use. Almost every longitude in these plans starts with a hyphen, so this is a relevant difference. I word the comment with "may", because the sign depends on the platform's data and the tests should not depend on it.

The natural shape is an xUnit theory fed by one shared list. A public static Cultures property of type TheoryData<string>, referenced with MemberData, gives each culture its own test case, so a failure names the culture at once. Looping over cultures inside each fact would be shorter, but the first failing culture would hide the others. Repeating InlineData on every test would mean keeping several copies of the same list in step.

With the culture coming in as an argument, WithDecimalComma no longer fits its name. I turn it into InCulture<T>, which takes the culture name and passes it on to TestRoot.InCulture, and which still carries the result out through the captured local. The mechanism for switching the culture stays where it is; only the fixed name goes.

Running each file test three times makes another weakness more visible. WritePlan creates a file with a fresh GUID in its name and returns the path, and the tests never delete it. Every run therefore leaves files behind in the temp directory, and three cultures would triple that. If I am multiplying the cases, I should also give the files an owner.

So writing, loading and deleting belong in one helper. LoadPlanFile<T> takes the culture, the file name suffix, the text and the load itself; it writes the file, runs the load through InCulture and deletes the file in a finally block. The write sits inside the try as well, and File.Delete does not complain when the file is absent, so a failed write does not raise a second exception on top of the first. The alternative of having the class implement IDisposable and track paths would need state for something that begins and ends within one call.

I keep the load as a Func<string, T> because it leaves the helper generic, in the same style as the existing wrapper, and keeps the call to LoadFlightPlanFromFile readable in each test. One consequence is worth knowing: on Windows, deletion fails if the reader still holds the file open. The loader probably reads the file and closes it, but if it did not, that would be a genuine defect for someone who edits a plan while the program runs, so I do not mind the test noticing it.

The .pln test is an exception today: its load is not wrapped at all, although the header comment says each file test loads its file inside WithDecimalComma. Passing it through LoadPlanFile makes the statement about cultures true for that test too, and its file is cleaned up with the others. The assertion is unchanged: the result must be null.

The legacy test compares only the departure latitude and the arrival longitude. A reader that got the departure longitude or the arrival latitude wrong would slip past that line. Both values stand in the rows of the test's own text, so I compare full pairs: 40.639751 and -73.778925 for KJFK, 42.362972 and -71.006417 for KBOS. The two values checked today are still among them, so nothing is loosened.

That plan, like the first one, lies entirely in the north and west, so latitudes are always positive and longitudes always negative. I add a case in the older layout from YSSY to NZAA, where it is the other way round. The departure must come out as -33.946111 and 151.177222, the arrival as -37.008056 and 174.791667. It covers a minus sign on the latitude and a three-digit whole part on the longitude. A reader that assumes western longitudes, or trips over a signed latitude, fails here in all three cultures. I copy the header lines and the closing type-0 row from the existing legacy text, so only the rows differ, and I also check the route and the cruise altitude of 35000 from the single fix.

The SimBrief test gets the same treatment. It fetches f1 through the client and then calls LoadFromSimbrief inside the wrapper, so only the culture argument changes there. The flight is now fetched once per culture from the same fixture. A fetch is a read, so repeating it is probably harmless, though the fixture's server has to answer it more than once. As before, the await happens after the wrapper has returned; I keep the comment on that and only correct the names in it.

What the finished tests should pin down is that one plan text has one meaning. For the first plan, the distance has to round to 175.40 and the cruise altitude has to be 24000 whether the case is en-US, de-DE or sv-SE. None of the expected values varies by culture, so they stay as literals in the test bodies and only the culture is a parameter. The header comment describes the old helpers by name, so it has to be rewritten to match.

@@ -1,10 +1,10 @@
 /*
  * Checks how FlightService reads flight plans: X-Plane .fms text in the current and the older
  * layout, a refused .pln file, and a SimBrief plan fetched for flight f1 through the Flurl API
- * client from AirlineApiFixture. Each file test writes its text to a uniquely named temp file with
- * WritePlan. It then loads that file inside WithDecimalComma, so all number parsing runs under
- * de-DE. The SimBrief test builds a client against the fixture's URL and key, fetches the flight,
- * and passes its SimBrief data to LoadFromSimbrief.
+ * client from AirlineApiFixture. Every test runs once for each entry of Cultures. A file test hands
+ * its text to LoadPlanFile, which writes a uniquely named temp file, loads it under the test's
+ * culture and deletes it. The SimBrief test builds a client against the fixture's URL and key,
+ * fetches the flight, and passes its SimBrief data to LoadFromSimbrief under that culture.
  */
 using Acars.Models;
 using Acars.Services;
@@ -25,36 +25,55 @@
     /// </summary>
     private readonly AirlineApiFixture _api;
 
+    /// <summary>
+    /// The cultures every plan is read under. en-US writes decimals with a dot, as the plans do;
+    /// de-DE writes a comma and groups thousands with the dot; sv-SE writes a comma, has no use for
+    /// the dot, and may have a minus sign other than the plans' hyphen.
+    /// </summary>
+    public static TheoryData<string> Cultures => new() { "en-US", "de-DE", "sv-SE" };
+
     public FlightPlanTests(AirlineApiFixture api)
     {
         _api = api;
     }
 
-    private static string WritePlan(string name, string text)
+    /// <summary>
+    /// Writes the text to a temp file of its own and loads that file under the given culture. The
+    /// file is deleted whether the load returns or throws.
+    /// </summary>
+    private static T LoadPlanFile<T>(string culture, string name, string text, Func<string, T> load)
     {
         // The GUID in N format keeps files from different runs apart, and the name suffix keeps
         // the extension, such as .fms or .pln, at the end of the path handed to
         // LoadFlightPlanFromFile.
         var path = Path.Combine(Path.GetTempPath(), $"acars-plan-{Guid.NewGuid():N}-{name}");
-        File.WriteAllText(path, text);
-        return path;
+        try
+        {
+            File.WriteAllText(path, text);
+            return InCulture(culture, () => load(path));
+        }
+        finally
+        {
+            File.Delete(path);
+        }
     }
 
     /// <summary>
-    /// Runs a load on a system whose culture writes decimals with a comma; plans keep their dots.
+    /// Runs a load on a system set to the given culture; plans keep their dots and hyphens.
     /// </summary>
-    private static T WithDecimalComma<T>(Func<T> load)
+    private static T InCulture<T>(string culture, Func<T> load)
     {
         // The load's value leaves the culture callback through this captured local.
         T result = default;
-        TestRoot.InCulture("de-DE", () => result = load());
+        TestRoot.InCulture(culture, () => result = load());
         return result;
     }
 
-    [Fact]
-    public void XPlaneFmsFileGivesAirportsRouteAndCruiseLevel()
+    [Theory]
+    [MemberData(nameof(Cultures))]
+    public void XPlaneFmsFileGivesAirportsRouteAndCruiseLevel(string culture)
     {
-        var path = WritePlan("route.fms", """
+        var plan = LoadPlanFile(culture, "route.fms", """
             I
             1100 Version
             CYCLE 2301
@@ -65,10 +84,9 @@
             11 MERIT DCT 17000.000000 41.381919 -73.137436
             3 PVD DCT 24000.000000 41.724050 -71.428978
             1 KBOS ADES 20.000000 42.362972 -71.006417
-            """);
-
-        // Both constructor arguments are null; the file load in this test runs without them.
-        var plan = WithDecimalComma(() => new FlightService(null, null).LoadFlightPlanFromFile(path));
+            """,
+            // Both constructor arguments are null; the file load in this test runs without them.
+            path => new FlightService(null, null).LoadFlightPlanFromFile(path));
 
         Assert.Equal("KJFK", plan.DepartureAirportICAO);
         Assert.Equal("KBOS", plan.ArrivalAirportICAO);
@@ -84,12 +102,13 @@
         Assert.True(plan.LoadedFromFile);
     }
 
-    [Fact]
-    public void LegacyXPlaneFmsFileWithDecimalAltitudesIsRead()
+    [Theory]
+    [MemberData(nameof(Cultures))]
+    public void LegacyXPlaneFmsFileWithDecimalAltitudesIsRead(string culture)
     {
         // The older layout has no ADEP/ADES header and no via column: each row is type, ident,
         // altitude, latitude, longitude, and a type-0 row closes the list.
-        var path = WritePlan("legacy.fms", """
+        var plan = LoadPlanFile(culture, "legacy.fms", """
             I
             3 version
             1
@@ -98,30 +117,58 @@
             11 MERIT 12000.000000 41.381919 -73.137436
             1 KBOS 20.000000 42.362972 -71.006417
             0 ---- 0 0.000000 0.000000
-            """);
-
-        var plan = WithDecimalComma(() => new FlightService(null, null).LoadFlightPlanFromFile(path));
+            """,
+            path => new FlightService(null, null).LoadFlightPlanFromFile(path));
 
         Assert.Equal(("KJFK", "KBOS"), (plan.DepartureAirportICAO, plan.ArrivalAirportICAO));
         // These values show that the airport rows' coordinates parse correctly with their dots
-        // while the culture is de-DE.
-        Assert.Equal((40.639751, -71.006417), (plan.DepartureCoords.Latitude, plan.ArrivalCoords.Longitude));
+        // whichever decimal separator the culture has.
+        Assert.Equal((40.639751, -73.778925), (plan.DepartureCoords.Latitude, plan.DepartureCoords.Longitude));
+        Assert.Equal((42.362972, -71.006417), (plan.ArrivalCoords.Latitude, plan.ArrivalCoords.Longitude));
         Assert.Equal("MERIT", plan.Route);
         Assert.Equal(12000, plan.CruiseAlt);
     }
 
-    [Fact]
-    public void PlnFileIsRefused()
+    [Theory]
+    [MemberData(nameof(Cultures))]
+    public void SouthernAndEasternCoordinatesKeepTheirSigns(string culture)
     {
-        var path = WritePlan("route.pln", "<?xml version=\"1.0\"?><SimBase.Document/>");
+        // The other plans lie north and west; here the latitudes carry the minus sign and the
+        // longitudes are positive with three digits before the dot.
+        var plan = LoadPlanFile(culture, "southern.fms", """
+            I
+            3 version
+            1
+            3
+            1 YSSY 21.000000 -33.946111 151.177222
+            11 PLUGA 35000.000000 -34.868333 159.275000
+            1 NZAA 23.000000 -37.008056 174.791667
+            0 ---- 0 0.000000 0.000000
+            """,
+            path => new FlightService(null, null).LoadFlightPlanFromFile(path));
+
+        Assert.Equal(("YSSY", "NZAA"), (plan.DepartureAirportICAO, plan.ArrivalAirportICAO));
+        Assert.Equal((-33.946111, 151.177222), (plan.DepartureCoords.Latitude, plan.DepartureCoords.Longitude));
+        Assert.Equal((-37.008056, 174.791667), (plan.ArrivalCoords.Latitude, plan.ArrivalCoords.Longitude));
+        Assert.Equal("PLUGA", plan.Route);
+        Assert.Equal(35000, plan.CruiseAlt);
+    }
+
+    [Theory]
+    [MemberData(nameof(Cultures))]
+    public void PlnFileIsRefused(string culture)
+    {
+        var plan = LoadPlanFile(culture, "route.pln", "<?xml version=\"1.0\"?><SimBase.Document/>",
+            path => new FlightService(null, null).LoadFlightPlanFromFile(path));
 
         // A .pln file gives null rather than an exception, even though its content is well-formed
         // XML.
-        Assert.Null(new FlightService(null, null).LoadFlightPlanFromFile(path));
+        Assert.Null(plan);
     }
 
-    [Fact]
-    public async Task SimBriefPlanOfTheFlightIsFetchedAndRead()
+    [Theory]
+    [MemberData(nameof(Cultures))]
+    public async Task SimBriefPlanOfTheFlightIsFetchedAndRead(string culture)
     {
         // The client is pointed at the fixture's server URL and its API key.
         var config = new AppConfig(false) { AirlineUrl = _api.Url, ApiKey = AirlineApiFixture.ApiKey };
@@ -129,9 +176,9 @@
         client.CreateClient("", AcarsLib.Enums.ApiVersion.Default);
         var flight = await client.GetFlight("f1");
 
-        // T is the Task here: de-DE is in force while LoadFromSimbrief is called, and the await
-        // runs after WithDecimalComma has returned.
-        var plan = await WithDecimalComma(() => new FlightService(null, client).LoadFromSimbrief(flight.SimBrief));
+        // T is the Task here: the test's culture is in force while LoadFromSimbrief is called, and
+        // the await runs after InCulture has returned.
+        var plan = await InCulture(culture, () => new FlightService(null, client).LoadFromSimbrief(flight.SimBrief));
 
         Assert.Equal("sb1", plan.SimbriefId);
         Assert.Equal(("KJFK", "KBOS"), (plan.DepartureAirportICAO, plan.ArrivalAirportICAO));
